Typing a piece count into the add-product form is supposed to roll whole packs over into the pack quantity box. Today this crashes with a FormatException when the pack quantity box is empty, and also when the units-per-pack box holds a non-whole value such as "2.5". The pack count is also added up as a float, so large counts can be rounded before Save parses them as whole numbers. The roll-over should only ever move whole pieces into whole packs, treat an empty pack box as zero packs, and never throw while the user is typing.

Calculate_NumberOfPackInNumberOfPieces runs on every change to txt_CurrentQuantityUnit. It checks that the piece text and the units-per-pack text are non-empty. It then parses both with Convert.ToSingle and requires both to be above zero. Only after that does it parse them again with Convert.ToInt32 and do the division and modulo. The current pack box is read with Convert.ToSingle, and the float sum is written back through ToString.

There are three ways this fails. First, the pack box is parsed with no check at all, so an empty txt_CurrentQuantityPack makes Convert.ToSingle("") throw a FormatException from inside a TextChange handler. The method's own comment already admits that the box "must already hold numeric text, or this throws". Second, the guard and the arithmetic use different parsers. A units-per-pack of "2.5" passes Convert.ToSingle(...) > 0, then Convert.ToInt32("2.5") throws. Third, the pack total is computed in float. Save later reads that box with Convert.ToInt32, but a float stores whole numbers exactly only up to 16777216. With pack "16777216", units "5" and pieces "5", the sum should be 16777217. The float cannot hold that value, so the new pack is lost while the piece box is still reset to "0".

I want a single parse for each value, done with int.TryParse. Whole numbers are the only thing this routine can work with, and whole numbers are what Save expects in both boxes. If the piece text or the units-per-pack text is not a whole number, the method returns without touching anything. That covers empty text as well, because TryParse rejects it, which matches the old empty checks. An empty pack box counts as 0 packs. A pack box with text that is not a whole number, for example a pasted "2.5", is left as it is rather than overwritten, so the user's input is not silently replaced. The sum and the remainder are then plain int arithmetic.

I also want the method to return early when the piece count is below the units per pack. Today a keystroke rewrites both boxes even when no pack moves. Typing "3" with 5 per pack writes pack + 0 back into the pack box and "3" back into the piece box. That second write is also what re-enters the TextChange handler. With the early return, the re-entry after a real roll-over reaches a count below the pack size and leaves both boxes alone. Zero or negative units per pack also return early, so the modulo never sees a zero divisor.

I considered a different fix: tightening txt_CurrentQuantityUnit_KeyPress so that it also refuses keys until the pack box is filled. That would only hide the empty-box case. It would do nothing about a non-whole units-per-pack, pasted text, or the float rounding. It would also force the user to type a 0 before typing pieces, which is odd for a form that fills the pack box itself. Treating an empty box as zero packs is the natural reading.

Examples under the new code: pack "2", units "5", pieces "13" still gives "4" packs and "3" pieces, exactly as the comment describes. With pack "", units "5" and pieces "12", the old code throws. The new code gives "2" packs and "2" pieces. With units "2.5" and pieces "7", the old code throws, and the new code leaves both boxes unchanged.

The method's doc comment needs updating. It now has to say that the re-entry pass returns without writing, that an empty pack box counts as zero, and that non-whole counts move nothing. The comment on txt_CurrentQuantityUnit_KeyPress also says the '.' block exists so "the Convert.ToInt32 calls in Calculate_NumberOfPackInNumberOfPieces and Save" can parse the count. After the change that routine no longer calls Convert.ToInt32, so the comment must describe the whole-number requirement of both places in its place. The KeyPress logic itself stays as it is, and so do Save and the TextChange handler.

A test should pin down the cases above. The "13 with 5" example must still give "4" and "3". An empty pack box must give a pack count instead of an exception. A units-per-pack of "2.5" must leave both boxes untouched. A piece count below the pack size must not rewrite the pack box.

@@ -148,8 +148,9 @@
 
         #region Countring for  Piece in Pack
         /// <summary>
-        /// The '.' key is refused before any other check, so the piece count stays whole and the
-        /// Convert.ToInt32 calls in Calculate_NumberOfPackInNumberOfPieces and Save can parse it.
+        /// The '.' key is refused before any other check, so the piece count stays whole.
+        /// Calculate_NumberOfPackInNumberOfPieces only moves whole pieces into packs, and the
+        /// Convert.ToInt32 call in Save needs whole text to parse it.
         /// </summary>
         private void txt_CurrentQuantityUnit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -186,27 +187,39 @@
         /// Moves whole packs out of the piece count. Example: with pack quantity "2", units per
         /// pack "5" and "13" typed as pieces, 13 / 5 = 2 is added to give "4" packs, and the piece
         /// box becomes 13 % 5 = "3". Writing "3" back re-enters through the TextChange handler, but
-        /// 3 is below the pack size, so that pass adds no pack and leaves "3".
+        /// 3 is below the pack size, so that pass returns without touching either box. An empty
+        /// pack box counts as 0 packs. When the pieces, the units per pack or a non-empty pack box
+        /// is not a whole number, nothing moves.
         /// </summary>
         private void Calculate_NumberOfPackInNumberOfPieces(string Number_CurrentUnit, string NumberUnit)
         {
-            if (  Number_CurrentUnit != string.Empty)
-            {
-                if( NumberUnit != string.Empty)
-                {
-                    if (Convert.ToSingle(Number_CurrentUnit) > 0 && Convert.ToSingle(NumberUnit) > 0)
-                    {
-                        // The current pack box is parsed as a number, so it must already hold
-                        // numeric text, or this throws. The division is integer, so leftover
-                        // pieces stay in the piece box.
-                        this.txt_CurrentQuantityPack.Text = (Convert.ToSingle(this.txt_CurrentQuantityPack.Text) + (Convert.ToInt32(Number_CurrentUnit) / Convert.ToInt32(NumberUnit))).ToString();
-                        this.txt_CurrentQuantityUnit.Text = (Convert.ToInt32(Number_CurrentUnit) % Convert.ToInt32(NumberUnit)).ToString();
-
-                    }
-                }
-            
-            }
-                    
+            int CurrentPieces;
+            int UnitsPerPack;
+            int CurrentPacks = 0;
+
+            if (int.TryParse(Number_CurrentUnit, out CurrentPieces) == false || int.TryParse(NumberUnit, out UnitsPerPack) == false)
+            {
+                return;
+            }
+
+            // Fewer pieces than one pack, or no usable pack size: no pack to move.
+            if (UnitsPerPack <= 0 || CurrentPieces < UnitsPerPack)
+            {
+                return;
+            }
+
+            if (this.txt_CurrentQuantityPack.Text != string.Empty)
+            {
+                // Text in the pack box that is not a whole number is left as typed.
+                if (int.TryParse(this.txt_CurrentQuantityPack.Text, out CurrentPacks) == false)
+                {
+                    return;
+                }
+            }
+
+            // Integer arithmetic keeps both boxes whole, so leftover pieces stay in the piece box.
+            this.txt_CurrentQuantityPack.Text = (CurrentPacks + (CurrentPieces / UnitsPerPack)).ToString();
+            this.txt_CurrentQuantityUnit.Text = (CurrentPieces % UnitsPerPack).ToString();
         }
         #endregion
 
